When several people speak at once, the spectator camera often frames them badly. It turns toward the group, but if the view the group needs is wider than MaxFov or tighter than MinFov, the zoom stays where it was. Speakers standing at different heights can also end up outside the picture. For any group of two or more, the camera should settle on a view that shows every framed head with a little room around it, using the nearest allowed limit when the ideal view lies beyond MinFov or MaxFov. A single speaker should still get MinFov.

The group case goes through AdjustedFieldOfVision, and its result lands in wantedFov. LateUpdate eases the camera toward wantedFov only when the value lies from MinFov to MaxFov inclusive. Anything outside that range is ignored, so the zoom holds its last value while the rotation carries on toward the group. Nothing between the calculation and that check brings the value back into range, so an awkward group gets no zoom at all.

Take illustrative settings of MinFov 20 and MaxFov 60, a screen twice as wide as it is high, and a camera at the origin looking along z. Heads at x of -12 and 12 and a depth of 8 give a box diagonal of 24 and a distance of 8. The present formula takes the arctangent of 0.75, which becomes about 73.7 degrees, and adds 5. The result is about 78.7, above MaxFov, so LateUpdate skips it. If the camera was at 20 for a single speaker, it stays at 20 with both speakers well outside the frame.

The opposite end fails in the same way. Heads half a unit either side of the centre at a depth of 10 give a diagonal of 1 and a result of roughly 7.9 degrees, below MinFov. If the view had been widened to MaxFov during a silence, it stays at MaxFov for as long as that pair keeps talking. A close pair is probably the most ordinary conversation there is, so this matters at least as much as the wide case.

The formula has a second weakness that clamping alone would not cure. It divides the whole box diagonal by the aspect ratio, as though every separation were horizontal. Camera.fieldOfView is a vertical angle, so only horizontal offsets should get that relief. Depth is mixed in too: two people standing one behind the other along the line of sight produce a long diagonal, although they barely need any extra width on screen.

Height shows the error clearly. Put heads at y of -2 and 2 at a depth of 10, with the same 2:1 screen. The diagonal is 4, the arctangent is taken of 0.1, and the answer is about 16.4 degrees. At that depth such a view reaches only about 1.44 units above and below the centre, so both head positions are outside the picture. With a MinFov low enough to admit 16.4, LateUpdate happily applies it.

I therefore want to measure each head instead of the box. I rotate the offset from camera to head into the frame the camera has once it faces lookAtPoint. Then local.y over local.z is the vertical tangent the head needs, and local.x over local.z times the aspect ratio is the horizontal need expressed vertically. The largest of these over all heads, doubled as an angle, is the field of view that holds everyone.

It has to be the rotation toward lookAtPoint and not the camera's current one. LateUpdate is still easing the rotation while the target is worked out, so the current orientation would report offsets that disappear once the turn finishes, and the zoom would swing wide on every change of speaker. For the same reason lookAtPoint has to be assigned before AdjustedFieldOfVision runs, which is the order I keep in LookAtTargets.

The fixed 5 degrees goes as well. It is a margin in angle, which is generous for distant people and very thin for someone standing close. A head transform is only a point, so I reserve 0.3 units around it before dividing by depth. The margin then grows on screen as the head does. For the pair at different heights the need becomes 2.3 over 10, or about 25.9 degrees, and both heads are inside with room to spare.

Finally the result is clamped to MinFov and MaxFov where it is calculated. The wide pair needs about 75.1 degrees and gets 60, while the close pair needs about 4.6 and gets 20. At 60 the widest pair still does not fit entirely, but the configured limit is the author's choice, and the best allowed view is far better than a frozen one.

I considered clamping in LateUpdate instead, since that looks like the smaller fix. But wantedFov is public and starts at zero unless something sets it, and the range check currently keeps that zero from being applied. A clamp there would turn it into MinFov and start a zoom before anyone had spoken. Leaving the check alone preserves that, and only its comment needs to say what it is still for.

A perspective measure breaks down for a head beside or behind the aimed camera, because the depth goes to zero or below and the quotient becomes huge or changes sign. No zoom can show such a head together with the others, so below a depth of 0.1 the method returns MaxFov straight away. This also covers a camera sitting at the centre of the group: whichever way it faces, at least one head is not in front of it.

The shared bounds field then has no good reason to exist. HandleCamera resets it on its timer and LookAtTargets grows it a second later, so the box depends on two methods running in step, and a head dropped between the reset and the wait ending can still stretch it. A small helper that builds a fresh box from avatarsToLook gives the same centre without that coupling. HandleCamera loses its reset, and the opening comment must stop listing bounds among the things LateUpdate reads.

I keep the centre of that box as the aim point. An aim midway between the heads as seen from the camera could allow a tighter view when one speaker is near and another far away, but it would alter where the camera turns, which is a separate question. With each head measured on its own, an off-centre aim costs only some extra width. One head still gives its own position as the centre and MinFov as the zoom, and an empty list after the wait still changes nothing.

A test should fix the camera pose, the limits and the aspect ratio, then check the value of wantedFov after the delay. It should pin 60 for the wide pair, 20 for the close one and about 25.9 for the pair at different heights, plus MaxFov with one head behind the aimed camera. It should also project each head at the target rotation and zoom whenever the result lies strictly within the limits, and require it to fall inside the viewport, because that is the promise the feature makes. A single head giving exactly MinFov completes the set.

@@ -5,7 +5,9 @@
  * 3 seconds and adds speaking avatars to avatarsToLook or schedules their removal. HandleCamera
  * runs every 0.2 seconds and starts coroutines that, after a one second delay, recompute
  * lookAtPoint and wantedFov. LateUpdate eases rotation and field of view toward those targets
- * every frame, reading the lists, bounds and targets that the timers and coroutines write.
+ * every frame, reading the lists and targets that the timers and coroutines write. When several
+ * heads are framed, the field of view follows from where each head will lie in the picture, kept
+ * between MinFov and MaxFov.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,17 @@
         private float distanceSqr;
         private float origFieldOfView;
 
-        private Bounds bounds;
+        /// <summary>
+        /// Room, in world units, kept around each head when several are framed. The head transform
+        /// is only a point, so without it a head at the edge would be cut in half.
+        /// </summary>
+        private const float HeadMargin = 0.3f;
+        /// <summary>
+        /// Least depth, in world units, at which a head can be fitted by zooming. Heads closer to
+        /// the camera plane than this, or behind it, get the widest view instead.
+        /// </summary>
+        private const float MinHeadDepth = 0.1f;
+
         private Vector3 lookAtPoint;
         private Vector3 lookDirection;
         private Quaternion toRotation;
@@ -102,8 +114,9 @@
         public float RotationSpeed;
         public float DistanceThreshold;
         /// <summary>
-        /// Set by StopLooking and LookAtTargets, the latter using AdjustedFieldOfVision; LateUpdate
-        /// eases the camera toward it.
+        /// Set by StopLooking and LookAtTargets. For several heads the latter uses
+        /// AdjustedFieldOfVision, which limits its result to MinFov and MaxFov. LateUpdate eases
+        /// the camera toward it.
         /// </summary>
         public float wantedFov;
 
@@ -162,12 +175,7 @@
 
         private void HandleCamera()
         {
-            // Resetting bounds to a zero-size box at the first head makes the later Encapsulate
-            // calls grow from that head rather than from an older box.
             if(avatarsToLook.Count >= 1) {
-                bounds.center = avatarsToLook[0].position;
-                bounds.size = Vector3.zero;
-
                 // The string-based StartCoroutine and StopCoroutine calls pair by method name, so
                 // this cancels any pending StopLooking that would widen the view to MaxFov. A new
                 // LookAtTargets starts every 0.2 seconds, so several can be waiting at the same
@@ -192,44 +200,60 @@
         private IEnumerator LookAtTargets()
         {
             if(lookAtPoint == Vector3.zero) {
-                bounds.center = avatarsToLook[0].position;
-                foreach(Transform item in avatarsToLook) {
-                    bounds.Encapsulate(item.position);
-                }
-                lookAtPoint = bounds.center;
+                lookAtPoint = FramedHeadBounds().center;
             }
 
             // The list is read again after the wait because HandleAvatarList or
             // RemoveSpeakingAvatar may have changed it; with zero heads, nothing is updated.
             yield return new WaitForSeconds(1f);
-            if(avatarsToLook.Count == 1) {
-                bounds.center = avatarsToLook[0].position;
-                bounds.size = Vector3.zero;
+            if(avatarsToLook.Count >= 1) {
+                // Set before the field of view, which is measured for a camera facing this point.
+                lookAtPoint = FramedHeadBounds().center;
                 // A single head gets the tightest view, MinFov.
-                wantedFov = MinFov;
-                lookAtPoint = bounds.center;
-            } else if(avatarsToLook.Count > 1) {
-                foreach(Transform item in avatarsToLook) {
-                    bounds.Encapsulate(item.position);
-                }
-                lookAtPoint = bounds.center;
-                wantedFov = AdjustedFieldOfVision(bounds);
-            }
-        }
-
-        /// <summary>
-        /// Takes the arctangent of half the box diagonal divided by the camera distance times the
-        /// aspect ratio, scales it by the constant and adds 5. For example, a diagonal of 2, a
-        /// distance of 10 and an aspect ratio of 2 give atan(0.05) ≈ 0.04996; times 114.59156 that
-        /// is ≈ 5.72, and adding 5 gives ≈ 10.72.
-        /// </summary>
-        private float AdjustedFieldOfVision(Bounds bounds)
+                wantedFov = avatarsToLook.Count == 1 ? MinFov : AdjustedFieldOfVision();
+            }
+        }
+
+        /// <summary>
+        /// Smallest box around all framed heads; avatarsToLook must not be empty.
+        /// </summary>
+        private Bounds FramedHeadBounds()
+        {
+            var headBounds = new Bounds(avatarsToLook[0].position, Vector3.zero);
+            foreach(Transform item in avatarsToLook) {
+                headBounds.Encapsulate(item.position);
+            }
+            return headBounds;
+        }
+
+        /// <summary>
+        /// Vertical field of view in degrees that shows every framed head, with HeadMargin around
+        /// it, once the camera faces lookAtPoint; limited to MinFov and MaxFov. For example, heads
+        /// 4 to the left and right at a depth of 10 with an aspect ratio of 2 need a tangent of
+        /// (4 + 0.3) / (10 * 2) = 0.215, which is ≈ 24.27 degrees.
+        /// </summary>
+        private float AdjustedFieldOfVision()
         {
             float aspectRatio = (float)Screen.width / Screen.height;
-            float targetSize = (bounds.min - bounds.max).magnitude;
-            float distanceToTarget = (cameraTransform.position - bounds.center).magnitude;
-
-            return ((114.59156f) * (Mathf.Atan(0.5f * (targetSize / (distanceToTarget * aspectRatio))))) + 5.0f;
+            Vector3 cameraPosition = cameraTransform.position;
+            // The rotation being eased toward is used, because offsets measured from the current
+            // one would change until the turn is finished.
+            Quaternion worldToView = Quaternion.Inverse(Quaternion.LookRotation(lookAtPoint - cameraPosition, Vector3.up));
+
+            float halfTangent = 0f;
+            foreach(Transform item in avatarsToLook) {
+                Vector3 local = worldToView * (item.position - cameraPosition);
+                if(local.z < MinHeadDepth) {
+                    return MaxFov;
+                }
+                // Only the horizontal offset is divided by the aspect ratio, since the camera's
+                // field of view is its vertical angle.
+                float vertical = (Mathf.Abs(local.y) + HeadMargin) / local.z;
+                float horizontal = (Mathf.Abs(local.x) + HeadMargin) / (local.z * aspectRatio);
+                halfTangent = Mathf.Max(halfTangent, Mathf.Max(vertical, horizontal));
+            }
+
+            return Mathf.Clamp(2f * Mathf.Atan(halfTangent) * Mathf.Rad2Deg, MinFov, MaxFov);
         }
         
         private void LateUpdate()
@@ -256,8 +280,9 @@
 
             }
 
-            // The field of view is only eased toward values from MinFov to MaxFov inclusive, so
-            // targets outside that range are never applied here.
+            // LookAtTargets and StopLooking only ask for values from MinFov to MaxFov inclusive.
+            // The check is for a wantedFov that is still unset or was written from outside; a
+            // value beyond that range is never applied here.
             if(wantedFov <= MaxFov && wantedFov >= MinFov) {
                 camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, wantedFov, RotationSpeed * Time.deltaTime);
             }
